The panel visibility commands are created on first read, but that first read is not safe when it happens on two threads at once. Each thread can be handed a different mediator for the same property, and only one of them stays in the manager. Anything attached to the other is silently cut off from later readers. A first read can also overwrite a replacement that a derived class is assigning at that moment. Within one manager, every reader should get the same mediator, and an assigned replacement should survive. Commands must still be created only when needed.

Each getter here is a single null-coalescing assignment on a private field. That reads as one step but runs as three: load the field, construct a mediator if it is null, store the new one. Nothing ties the load to the store, so whatever happens to the field in between is overwritten without being noticed. For a command object this matters more than for an ordinary cached value, because the identity of the instance is the whole point: whoever attaches to it and whoever triggers it must hold the same one.

Take PanelsVisibilityChange with its field still null and two threads reading it together. Thread A sees null and constructs M1, thread B sees null and constructs M2, A stores M1 and returns it, then B stores M2 and returns that. A now holds M1 while the field holds M2, and every later read yields M2. If A was connecting a panel to its command, that panel is attached to an object nobody will reach again. No exception is raised; the panel would just not respond.

The protected setter has the same exposure. Suppose the getter sees null, a derived class then stores its replacement R, and the getter finishes by storing its own M1. The replacement is gone, although the setter ran to completion. The reverse order is harmless, since a getter that starts after the assignment finds R and returns it. So the outcome depends purely on timing.

The cure is to make the store conditional on the field still being null. Interlocked.CompareExchange does that atomically and reports what it found there. In the first example A stores M1 and gets null back, so it returns its own M1; B's attempt finds M1, leaves it alone and returns M1, and M2 is dropped unused. In the second example the late getter finds R, keeps it and returns R. I put this in one small generic helper, because ChangeBackground uses ParametricCommandMediator<SolidColorBrush> while the other sixteen properties use CommandMediator, and both need the identical rule.

I considered constructing all seventeen mediators up front. That removes the race on creation, but it gives up the stated intent that unused commands are never allocated, and a null stored through the setter would still need the lazy path. A lock around each getter would also work, but the setters would have to take it too, and it would put a lock on every read for a conflict that can only occur while a field is null. LazyInitializer is the closest ready-made option. It reads the field again after its exchange, though, so a null assigned in that gap could come back to the caller, and the documented promise is that a read never yields null. Returning the exchange result, or the created instance when that result is null, keeps the promise without a second read.

The cost is that two racing threads may still both construct a mediator, with one thrown away. The present code does the same, so this is no new side effect, provided the constructor only sets up its own object, which is probably so. Once a field is filled, a getter returns it straight from the left side of the coalescing operator and constructs nothing.

Storing null through the setter keeps its present meaning: the next read allocates a fresh mediator that differs from earlier ones. The setters themselves stay plain assignments, because an explicit replacement should win over whatever is there. A reader that obtained the old instance before a replacement still holds the old one; that is inherent in replacing it and not something a getter can repair. Property names, types and accessors are untouched, so single-threaded callers see no difference.

There is a limit to state plainly. DAMCommandMediatorContainer creates this manager with its own unsynchronised null check, so two threads racing there could still end up with two managers. The guarantee I am giving is per manager instance. The comment on the getters has to stop crediting the coalescing assignment and say what simultaneous readers receive, and the header should state the same.

A test should release several threads together on a fresh manager, read one property from each and assert that all references are the same, repeated many times because a single round may miss the overlap. It should cover ChangeBackground as well as one plain command. A derived test class can check that an assigned mediator is returned afterwards, and that assigning null leads to a new non-null instance on the next read.

@@ -3,12 +3,13 @@
  * a parametric command that carries a SolidColorBrush for the background. Each property creates
  * its mediator lazily on first read and returns that same instance until a derived class replaces
  * it through the protected setter. The class has no access modifier, so it is internal to its
- * assembly.
+ * assembly. First reads may race: within one manager all threads still get the same mediator.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Mediators;
 using Common.Infrastructure.Mediators.Abstract;
 using Common.Infrastructure.Mediators.Base;
+using System.Threading;
 using System.Windows.Media;
 
 namespace Sydalin.DAM.Core.Logics.Models
@@ -46,33 +47,43 @@
         private ParametricCommandMediator<SolidColorBrush> _changeBackground;
 
         /// <summary>
-        /// Reading a property always yields a non-null mediator: ??= allocates one whenever the
+        /// Reading a property always yields a non-null mediator: one is allocated whenever the
         /// field is null, including after the setter stored null, and that new instance differs
-        /// from any handed out earlier.
+        /// from any handed out earlier. Readers that find the field null at the same time all
+        /// receive the mediator that was stored first.
         /// </summary>
-        public override CommandMediator PanelsVisibilityChange { get =>_panelsVisibility ??= new CommandMediator(); protected set => _panelsVisibility = value; }
-        public override CommandMediator PresetsPanelVisibilityChange { get =>_presetsVisibility ??= new CommandMediator(); protected set => _presetsVisibility = value; }
-        public override CommandMediator RightPanelVisibilityChange { get =>_rightPanelVisibility ??= new CommandMediator(); protected set => _rightPanelVisibility = value; }
-        public override CommandMediator LeftPanelVisibilityChange { get =>_leftPanelVisibility ??= new CommandMediator(); protected set => _leftPanelVisibility = value; }
-        public override CommandMediator ImageAttributesPanelVisibilityChange { get =>_imageAttributesPanelVisibility ??= new CommandMediator(); protected set => _imageAttributesPanelVisibility = value; }
-        public override CommandMediator LayersPanelVisibilityChange { get =>_layersPanelVisibility ??= new CommandMediator(); protected set => _layersPanelVisibility = value; }
+        public override CommandMediator PanelsVisibilityChange { get =>_panelsVisibility ?? StoreIfEmpty(ref _panelsVisibility, new CommandMediator()); protected set => _panelsVisibility = value; }
+        public override CommandMediator PresetsPanelVisibilityChange { get =>_presetsVisibility ?? StoreIfEmpty(ref _presetsVisibility, new CommandMediator()); protected set => _presetsVisibility = value; }
+        public override CommandMediator RightPanelVisibilityChange { get =>_rightPanelVisibility ?? StoreIfEmpty(ref _rightPanelVisibility, new CommandMediator()); protected set => _rightPanelVisibility = value; }
+        public override CommandMediator LeftPanelVisibilityChange { get =>_leftPanelVisibility ?? StoreIfEmpty(ref _leftPanelVisibility, new CommandMediator()); protected set => _leftPanelVisibility = value; }
+        public override CommandMediator ImageAttributesPanelVisibilityChange { get =>_imageAttributesPanelVisibility ?? StoreIfEmpty(ref _imageAttributesPanelVisibility, new CommandMediator()); protected set => _imageAttributesPanelVisibility = value; }
+        public override CommandMediator LayersPanelVisibilityChange { get =>_layersPanelVisibility ?? StoreIfEmpty(ref _layersPanelVisibility, new CommandMediator()); protected set => _layersPanelVisibility = value; }
         /// <summary>
         /// HistoharmPanelVisibilityChange is backed by _histogramPanelVisibility.
         /// </summary>
-        public override CommandMediator HistoharmPanelVisibilityChange { get =>_histogramPanelVisibility ??= new CommandMediator(); protected set => _histogramPanelVisibility = value; }
-        public override CommandMediator ImageInfoVisibilityChange { get =>_imageinfoVisibility ??= new CommandMediator(); protected set => _imageinfoVisibility = value; }
-        public override CommandMediator InfoPanelVisibilityChange { get =>_infoPanelVisibilityChange ??= new CommandMediator(); protected set => _infoPanelVisibilityChange = value; }
-        public override CommandMediator LibraryPanelVisibilityChange { get =>_libraryPanelVisibilityChange ??= new CommandMediator(); protected set => _libraryPanelVisibilityChange = value; }
-        public override CommandMediator EditPanelVisibilityChange { get =>_editPanelVisibilityChange ??= new CommandMediator(); protected set => _editPanelVisibilityChange = value; }
-        public override CommandMediator FiltersPanelVisibilityChange { get =>_filtersPanelVisibilityChange ??= new CommandMediator(); protected set => _filtersPanelVisibilityChange = value; }
-        public override CommandMediator SearchDialogVisibilityChange { get =>_searchDialogVisibilityChange ??= new CommandMediator(); protected set => _searchDialogVisibilityChange = value; }
-        public override CommandMediator HSLSetHueVisible { get =>_hslSetHueVisible ??= new CommandMediator(); protected set => _hslSetHueVisible = value; }
-        public override CommandMediator HSLSetSaturationVisible { get =>_hslSetSaturationVisible ??= new CommandMediator(); protected set => _hslSetSaturationVisible = value; }
-        public override CommandMediator HSLSetLuminanceVisible { get =>_hslSetLuminanceVisible ??= new CommandMediator(); protected set => _hslSetLuminanceVisible = value; }
+        public override CommandMediator HistoharmPanelVisibilityChange { get =>_histogramPanelVisibility ?? StoreIfEmpty(ref _histogramPanelVisibility, new CommandMediator()); protected set => _histogramPanelVisibility = value; }
+        public override CommandMediator ImageInfoVisibilityChange { get =>_imageinfoVisibility ?? StoreIfEmpty(ref _imageinfoVisibility, new CommandMediator()); protected set => _imageinfoVisibility = value; }
+        public override CommandMediator InfoPanelVisibilityChange { get =>_infoPanelVisibilityChange ?? StoreIfEmpty(ref _infoPanelVisibilityChange, new CommandMediator()); protected set => _infoPanelVisibilityChange = value; }
+        public override CommandMediator LibraryPanelVisibilityChange { get =>_libraryPanelVisibilityChange ?? StoreIfEmpty(ref _libraryPanelVisibilityChange, new CommandMediator()); protected set => _libraryPanelVisibilityChange = value; }
+        public override CommandMediator EditPanelVisibilityChange { get =>_editPanelVisibilityChange ?? StoreIfEmpty(ref _editPanelVisibilityChange, new CommandMediator()); protected set => _editPanelVisibilityChange = value; }
+        public override CommandMediator FiltersPanelVisibilityChange { get =>_filtersPanelVisibilityChange ?? StoreIfEmpty(ref _filtersPanelVisibilityChange, new CommandMediator()); protected set => _filtersPanelVisibilityChange = value; }
+        public override CommandMediator SearchDialogVisibilityChange { get =>_searchDialogVisibilityChange ?? StoreIfEmpty(ref _searchDialogVisibilityChange, new CommandMediator()); protected set => _searchDialogVisibilityChange = value; }
+        public override CommandMediator HSLSetHueVisible { get =>_hslSetHueVisible ?? StoreIfEmpty(ref _hslSetHueVisible, new CommandMediator()); protected set => _hslSetHueVisible = value; }
+        public override CommandMediator HSLSetSaturationVisible { get =>_hslSetSaturationVisible ?? StoreIfEmpty(ref _hslSetSaturationVisible, new CommandMediator()); protected set => _hslSetSaturationVisible = value; }
+        public override CommandMediator HSLSetLuminanceVisible { get =>_hslSetLuminanceVisible ?? StoreIfEmpty(ref _hslSetLuminanceVisible, new CommandMediator()); protected set => _hslSetLuminanceVisible = value; }
         /// <summary>
         /// ChangeBackground follows the same lazy pattern with the generic mediator type, so the
         /// field and the constructed type must share the SolidColorBrush argument.
         /// </summary>
-        public override ParametricCommandMediator<SolidColorBrush> ChangeBackground { get =>_changeBackground ??= new ParametricCommandMediator<SolidColorBrush>(); protected set => _changeBackground = value; }
+        public override ParametricCommandMediator<SolidColorBrush> ChangeBackground { get =>_changeBackground ?? StoreIfEmpty(ref _changeBackground, new ParametricCommandMediator<SolidColorBrush>()); protected set => _changeBackground = value; }
+
+        /// <summary>
+        /// Stores the created mediator only while the target is still null. Returns the instance
+        /// found there, or the created one if there was none, so the result is never null.
+        /// </summary>
+        private static T StoreIfEmpty<T>(ref T target, T created) where T : class
+        {
+            return Interlocked.CompareExchange(ref target, created, null) ?? created;
+        }
     }
 }
